The polling snapshot reports how fast the native poller samples and how many events it drops, but nothing about how long a key event waits before it reaches the game. A steady sample rate can therefore hide lane presses that arrive a whole frame late. We want the snapshot to also give the number of lane presses and releases delivered, with their longest and average delay in seconds. The figures should start from zero on each successful start, and an event stamped later than the caller's clock should count as no delay. Existing snapshot values and lane delivery must stay as they are.

The snapshot today carries a target rate, three counters and an elapsed time, and derives EffectiveHz from them. All of that describes the sampling side. Nothing tells me how long an event sits between the moment the native side stamps it and the moment Drain hands it to dispatch. For a rhythm-style input path that is the other half of the picture: a poller can sample at its full rate and still feel late if the queue is emptied slowly.

The data is already in hand at the dispatch call. Drain computes input.TimestampSeconds + _nativeToRealtimeOffset, which puts the event on the caller's clock, and passes currentRealtime right beside it. The difference of those two is the delay, and at present it is handed to the callback as two separate numbers that the poller itself never compares. So I only need to subtract them there, keep a count, a sum and a maximum, and let CaptureSnapshot pass the results on.

I considered leaving this to the dispatch callback, since it receives both times. That would put a polling diagnostic outside the poller and split it from the sample and drop counters it should be read with. Asking the native library for it is no better, because the delay depends on when the managed side drains, and it would mean changing the layout of a marshalled struct. Measuring in Drain needs no native change at all.

I measure only events that become lane transitions, inside the existing condition. When a lane has two keys and the second goes down while the first is held, nothing is dispatched, so there is no delivery to time. I record before calling dispatch, so the figures are already up to date if the callback captures a snapshot. The event time goes into a local that is used for both the delay and the call, which keeps the arguments to dispatch the same values as now.

Take the numbers in the offset comment: an offset of -4,880.0 places a native event at 5,000.25 s at 120.25 s. If Drain runs with currentRealtime 120.26, dispatch gets 120.25 and 120.26, and today the snapshot says nothing about the 0.010 s between them. With the new lines the count is 1 and both the longest and the average delay are about 0.010. If another transition stamped 120.256 is drained in the same call, its delay is about 0.004, so the count becomes 2, the longest stays at 0.010 and the average is 0.007.

The subtraction can go negative. The caller reads its clock once per Drain call, while the loop keeps dequeuing, so a key pressed during the loop can be stamped slightly after currentRealtime. An event at 120.261 against 120.26 would give -0.001 and pull the average down, so I clamp it to 0.0. With no transitions the average would divide by zero, so it returns 0.0 in that case, the same way EffectiveHz handles zero elapsed time. An event that waits in the queue across a pause would show up as a long delay; whether the native side keeps such events still has to be checked, but if it delivers one, the long figure is truthful.

The figures must belong to one run, so TryStart zeroes them where it replaces the binding and lane arrays. The snapshot constructor takes the three new values as trailing optional parameters, so any other code that builds a snapshot with the present five arguments still compiles and gets zeros. The test that expects SampleCount to be 0 from a poller that is not running is unaffected, since CaptureSnapshot still returns the default snapshot in that case.

A test can pin down the arithmetic on the struct without the native library: a count of 2 and a total of 0.014 give an average of 0.007, and a count of 0 gives 0.0. A poller that is not running should also report zero for all the delay figures. The accumulation in Drain needs the plugin, so on a Mac I would check that holding a second key on a lane leaves the delivered count alone and that restarting brings it back to zero.

@@ -23,13 +23,19 @@
             long sampleCount,
             long droppedEventCount,
             long lateWakeupCount,
-            double elapsedSeconds)
+            double elapsedSeconds,
+            long dispatchedEventCount = 0,
+            double totalDispatchDelaySeconds = 0.0,
+            double maxDispatchDelaySeconds = 0.0)
         {
             TargetHz = targetHz;
             SampleCount = sampleCount;
             DroppedEventCount = droppedEventCount;
             LateWakeupCount = lateWakeupCount;
             ElapsedSeconds = elapsedSeconds;
+            DispatchedEventCount = dispatchedEventCount;
+            TotalDispatchDelaySeconds = totalDispatchDelaySeconds;
+            MaxDispatchDelaySeconds = maxDispatchDelaySeconds;
         }
 
         public int TargetHz { get; }
@@ -42,6 +48,18 @@
         /// while no time has elapsed.
         /// </summary>
         public double EffectiveHz => ElapsedSeconds > 0.0 ? SampleCount / ElapsedSeconds : 0.0;
+        /// <summary>
+        /// Lane presses and releases handed to the caller since the poller started.
+        /// </summary>
+        public long DispatchedEventCount { get; }
+        public double TotalDispatchDelaySeconds { get; }
+        public double MaxDispatchDelaySeconds { get; }
+        /// <summary>
+        /// Mean time from native timestamp to dispatch. It is 0 while nothing has been dispatched.
+        /// </summary>
+        public double AverageDispatchDelaySeconds => DispatchedEventCount > 0
+            ? TotalDispatchDelaySeconds / DispatchedEventCount
+            : 0.0;
     }
 
     internal sealed class MacNativeKeyboardPoller : IDisposable
@@ -92,6 +110,12 @@
         /// Added to native timestamps to place them on the realtime clock passed to TryStart.
         /// </summary>
         private double _nativeToRealtimeOffset;
+        /// <summary>
+        /// Delay figures for the lane transitions dispatched in the current run.
+        /// </summary>
+        private long _dispatchedEventCount;
+        private double _totalDispatchDelaySeconds;
+        private double _maxDispatchDelaySeconds;
         private bool _disposed;
 
         public bool IsRunning { get; private set; }
@@ -166,6 +190,9 @@
                 _bindings = bindings.ToArray();
                 _bindingHeld = new bool[_bindings.Length];
                 _laneHeldCounts = new int[Math.Max(1, laneCount)];
+                _dispatchedEventCount = 0;
+                _totalDispatchDelaySeconds = 0.0;
+                _maxDispatchDelaySeconds = 0.0;
                 // For example, a realtime of 120.0 s and a native time of 5,000.0 s give an offset
                 // of -4,880.0, so a native event at 5,000.25 s is reported at 120.25 s.
                 _nativeToRealtimeOffset = currentRealtime - PQInputNowSeconds();
@@ -217,9 +244,16 @@
                 // erase the lane state owned by another held key.
                 if ((pressed && heldBefore == 0)
                     || (!pressed && _laneHeldCounts[lane] == 0))
-                    dispatch(lane, pressed,
-                        input.TimestampSeconds + _nativeToRealtimeOffset,
-                        currentRealtime);
+                {
+                    double eventRealtime = input.TimestampSeconds + _nativeToRealtimeOffset;
+                    // An event queued after the caller read its clock is stamped later than
+                    // currentRealtime; it counts as no delay.
+                    double delay = Math.Max(0.0, currentRealtime - eventRealtime);
+                    _dispatchedEventCount++;
+                    _totalDispatchDelaySeconds += delay;
+                    _maxDispatchDelaySeconds = Math.Max(_maxDispatchDelaySeconds, delay);
+                    dispatch(lane, pressed, eventRealtime, currentRealtime);
+                }
             }
         }
 
@@ -266,7 +300,10 @@
                 checked((long)native.SampleCount),
                 checked((long)native.DroppedEventCount),
                 checked((long)native.LateWakeupCount),
-                native.ElapsedSeconds);
+                native.ElapsedSeconds,
+                _dispatchedEventCount,
+                _totalDispatchDelaySeconds,
+                _maxDispatchDelaySeconds);
         }
 
         /// <summary>
